The shared background source gets stuck in car-engine mode. After ChangeBgMusic(2) and ChangeBgMusicVolume, pausing with StopBgMusic and then calling PlayBgMusic brings the menu clip back with the car's pitch and volume. Straight after the swap, that volume is zero, so the menu plays silently.

ChangeBgMusicVolume also has two problems. It turns small arguments into a negative pitch, which plays the clip backwards. It also retunes whatever clip is playing, even the menu track when the car swap never happened.

Menu music should always resume at normal pitch and the configured music volume. Engine retuning should stay within sane bounds and affect only the car clip.

The manager drives a single AudioSource, backgroundMusicAS, for two different jobs. It plays the looping menu track and the engine sound of the car. ChangeBgMusic(2) turns it into the engine. It stops the source, sets volume to 0 and pitch to 0.65f, swaps the clip to carMusic and plays. ChangeBgMusicVolume then keeps retuning it from the car's state: volume becomes pitch-0.7f and pitch becomes pitch-0.8f.

There are two ways back to the menu track, and they disagree. ChangeBgMusic(1) stops the source, resets the clip to backgroundMusic, sets pitch to 1.0f and volume to SettingsGame.GetMusicVolume(), then plays. PlayBgMusic only resets the clip. When the source is not playing, it assigns backgroundMusic and calls Play, but leaves pitch and volume as they are.

That difference is the bug. StopBgMusic only pauses, so a paused source still carries its car tuning. Take the sequence ChangeBgMusic(2), ChangeBgMusicVolume(1.5), StopBgMusic, PlayBgMusic. Today the menu track comes back at volume 0.8 and pitch 0.7, audibly slowed. If the pause comes right after ChangeBgMusic(2), before any retune, the menu track restarts at volume 0 and pitch 0.65. Nothing can be heard, and IsPlayingMusic still reports true. With the fix, both sequences give pitch 1.0 and the volume from SettingsGame.GetMusicVolume().

The clean fix is one place that means "menu music, normal tuning". Both PlayBgMusic and ChangeBgMusic(1) should use it. I'll add a small private method that assigns backgroundMusic, sets pitch to 1.0f and volume to SettingsGame.GetMusicVolume(). ChangeBgMusic(1) already does these three assignments inline, so it becomes a call to the same method. The two entry points then cannot drift apart again.

PlayBackgroundMusic sets up the source at start-up. It assigns the clip and writes volume twice, first 1.0f and then the settings value. It can use the same method. The result is unchanged: same clip, the settings volume, and pitch 1.0, which is the default for a fresh AudioSource anyway. The loop and playOnAwake assignments stay where they are. The source is still not started there, so the comment about configuring without starting still holds.

I considered an alternative: leave PlayBgMusic alone and have StopBgMusic restore the tuning when it pauses. That is worse. Gameplay probably pauses the engine and expects to resume it with its tuning intact, and restoring on pause would also wipe that. The tuning only has to be right when the menu clip is started again, and that is the moment PlayBgMusic swaps the clip. So the reset belongs there.

The existing guard in PlayBgMusic stays: the clip is replaced only when nothing is playing. A car clip that is actually running is still left alone, as the comment there says. I'll reword the comment to explain why pitch and volume are now reset with the clip.

ChangeBgMusicVolume has a separate weakness. Its offsets are unbounded. For an argument of 0.5, volume becomes -0.2 and pitch becomes -0.3. A negative pitch makes an AudioSource play its clip in reverse, which is never what an engine sound should do. On the high side, an argument of 2.0 gives volume 1.3, above the range the setting works in. I'll clamp volume with Mathf.Clamp01 and floor the pitch with Mathf.Max at a small positive constant, 0.1f. The floor is well below the 0.65f start pitch, so it only changes cases that were already broken. For 0.5 the new result is volume 0 and pitch 0.1. For 2.0 it is volume 1.0 and pitch 1.2. For 1.5 it stays 0.8 and 0.7, so the worked example in the comment remains correct.

There is one more way the menu track gets bent. ChangeBgMusicVolume retunes whatever clip the source holds. If sound was on while the menu played and the player then switches it off, the menu keeps playing, because only new playback is blocked. ChangeBgMusic(2) then returns early on the GetIsSound check, so the clip is never swapped. Every later ChangeBgMusicVolume call from gameplay would then bend the menu track's pitch and volume with the car.

To stop that, I'll track whether the car clip is active. A private bool is set to true in the flag 2 branch of ChangeBgMusic, right after carMusic is assigned. The reset method clears it. ChangeBgMusicVolume returns early when the flag is false. Deriving the state from backgroundMusicAS.clip == carMusic would also work, but it breaks if carMusic and backgroundMusic were ever assigned the same clip from outside. An explicit flag, kept where the swap and the reset happen, is easier to follow.

Callers will notice only the intended differences. Scripts that assign backgroundMusic, carMusic and the other public clips keep the same fields. The public method names and signatures are unchanged, and no serialized field is added. The new flag and constant are private or const, so the serialized component layout does not change. The skid source, the awake/duplicate handling and the settings checks in the play methods are untouched.

Edge cases need checking. Calling ChangeBgMusicVolume before ChangeBgMusic(2) now does nothing, where before it retuned the menu track. That is deliberate. After ChangeBgMusic(2) with sound on, the flag is true and retuning works as before, within the new bounds. After StopBgMusic the flag stays true, so resuming the engine and retuning still work. Once PlayBgMusic or ChangeBgMusic(1) restores the menu clip, the flag is false again. The duplicate object destroyed in Awake never runs Start, so it never touches the flag.

A test should cover four things. First, after ChangeBgMusic(2) then StopBgMusic then PlayBgMusic, the source holds backgroundMusic at pitch 1.0 and the settings volume. Second, ChangeBgMusicVolume(0.5) in car mode gives volume 0 and pitch 0.1. Third, ChangeBgMusicVolume(1.5) still gives 0.8 and 0.7. Fourth, ChangeBgMusicVolume leaves pitch and volume alone when ChangeBgMusic(2) was skipped because sound is off.

@@ -16,6 +16,11 @@
 	AudioSource backgroundMusicGamePlayAS;
 	AudioSource carMusicAS;
 	AudioSource skidMusicAS;
+	
+	// Lowest pitch the car clip may be tuned to; an AudioSource plays its clip backwards below zero.
+	const float minCarPitch = 0.1f;
+	// True only while the background source holds the car clip put there by ChangeBgMusic(2).
+	bool isCarMusicActive;
 	
 	[System.NonSerialized]
 	public static float carSoundPitch;
@@ -57,18 +62,26 @@
     	// this to have run first, or the field is null.
     	backgroundMusicAS = (AudioSource)gameObject.AddComponent(typeof(AudioSource));	
     	backgroundMusicAS.loop = true;
-		backgroundMusicAS.clip = backgroundMusic;
 		backgroundMusicAS.playOnAwake = true;
-		backgroundMusicAS.volume = 1.0f ;
-		backgroundMusicAS.volume = SettingsGame.GetMusicVolume();
+		RestoreBackgroundTuning();
     }  
+    
+    void RestoreBackgroundTuning () {
+    	// Puts the source back on the menu clip at normal pitch and the configured music volume,
+    	// undoing whatever ChangeBgMusic(2) and ChangeBgMusicVolume left on it.
+    	backgroundMusicAS.clip = backgroundMusic;
+    	backgroundMusicAS.pitch = 1.0f;
+    	backgroundMusicAS.volume = SettingsGame.GetMusicVolume();
+    	isCarMusicActive = false;
+    }
     
     public virtual void PlayBgMusic () {
     	if ( SettingsGame.GetIsSound () ) {
     		// The clip is reset only when nothing is playing, so a car clip already running from
-    		// ChangeBgMusic(2) is left alone.
+    		// ChangeBgMusic(2) is left alone. Pitch and volume are reset with it, because a paused
+    		// car clip leaves both retuned and the menu clip would otherwise inherit them.
     		if (!backgroundMusicAS.isPlaying) {
-   				backgroundMusicAS.clip = backgroundMusic;
+   				RestoreBackgroundTuning();
 				backgroundMusicAS.Play();
 			}
 		}		
@@ -87,9 +100,7 @@
     	if ( SettingsGame.GetIsSound () ) {
     	if ( flag == 1) {
     		backgroundMusicAS.Stop();
-    		backgroundMusicAS.clip = backgroundMusic;
-    		backgroundMusicAS.pitch = 1.0f;
-    		backgroundMusicAS.volume = SettingsGame.GetMusicVolume();
+    		RestoreBackgroundTuning();
     		backgroundMusicAS.Play();
     	} else if ( flag == 2) {    		
     		// Flag 2 swaps in the car clip at zero volume and pitch 0.65, so it stays silent until
@@ -98,15 +109,22 @@
     		backgroundMusicAS.volume = 0;
     		backgroundMusicAS.pitch = 0.65f;
     		backgroundMusicAS.clip = carMusic;
+    		// Only from here on may ChangeBgMusicVolume retune the source.
+    		isCarMusicActive = true;
     		backgroundMusicAS.Play();
     	}
     	}
     }
     
     public virtual void ChangeBgMusicVolume ( float pitch ) {
-    	// Both values are fixed offsets of the argument: 1.5 gives volume 0.8 and pitch 0.7.
-    	backgroundMusicAS.volume = pitch-0.7f;
-    	backgroundMusicAS.pitch = pitch-0.8f;
+    	// Only the car clip is retuned; while the menu clip is on the source, calls from gameplay
+    	// must not bend it. Both values are fixed offsets of the argument: 1.5 gives volume 0.8 and
+    	// pitch 0.7. The volume is kept within 0..1 and the pitch never drops below minCarPitch,
+    	// because a negative pitch would play the clip backwards.
+    	if (!isCarMusicActive)
+    		return;
+    	backgroundMusicAS.volume = Mathf.Clamp01(pitch-0.7f);
+    	backgroundMusicAS.pitch = Mathf.Max(pitch-0.8f, minCarPitch);
     }    
     
     public virtual void PlaySkiddingSound () {
